A seven-slot price record can only be read by naming each slot's own property. Code that wants to walk the three morning slots, the three afternoon slots and the delivery slot, for instance to draw a chart or fill a table, has to spell out the closing price, flag and match volume of every slot by hand, and a mixed-up name goes unnoticed. Let callers pick the slot with a value and read its price, flag or volume, with the slots in a defined order. The existing properties must keep working exactly as they do.

The record describes itself as seven price slots, each with a closing price, a flag string and a match volume, but nothing in its public surface expresses the idea of a slot. The delivery slot, for example, exists only as BeingOverClosingPrice, BeingOverClosingFlag and BeingOverMatchVolume, three unrelated names that happen to share a prefix. The same holds for the six session slots, so a reader who wants the whole set has to know twenty-one property names and the order in which they belong together.

That is fine for the code that fills the record. DChartSevenPriceCreator decodes a receive buffer field by field and assigns each property by name, which suits a fixed wire layout. It is awkward for anything that treats the slots alike, such as a chart series or a table with one row per slot. Such code has to repeat the same three reads seven times, and because all prices and volumes are double and all flags are string, pairing the After2 price with the After3 flag compiles without complaint.

What is missing is a name for the slot itself and a way to read by it. I want an enum, DChartSevenPriceSlot, with members in the order the file header gives: morning one to three, afternoon one to three, then delivery. The member names follow the property prefixes, including BeingOver, so the link between a slot value and its properties is obvious. Beside it go three methods on the record, GetClosingPrice, GetClosingFlag and GetMatchVolume, each taking a slot.

I considered turning the storage into arrays indexed by slot, with the named properties reading from them. It would make the lookups shorter, but it would rework every property for no gain to a caller, and it would put the ordinary assignments of the decoder at risk. Mapping a slot value to the existing property leaves the storage and the setters alone. It also means there is only one copy of each value, so a lookup after an assignment can never return something stale.

An indexer returning a small slot object is another route. It would need a further type and an allocation or a copy per read, and it raises the question of whether writing to the returned object should reach the record. Nothing here calls for writing by slot, since the decoder already knows which property it is filling. Three read-only methods answer the need without opening that question. I also prefer an enum to a bare int index, because a call such as GetClosingFlag( DChartSevenPriceSlot.After2 ) says what it reads.

Take a record whose Morning1ClosingPrice is 1500 and whose BeingOverClosingPrice is 1520. Today a loop over slots cannot reach either value; the caller has to write both property names out. With the new methods, GetClosingPrice( DChartSevenPriceSlot.Morning1 ) gives 1500 and GetClosingPrice( DChartSevenPriceSlot.BeingOver ) gives 1520, while the two properties still return the same numbers. A caller can iterate Enum.GetValues( typeof( DChartSevenPriceSlot ) ) and gets Morning1 first and BeingOver last, because the members take the values 0 to 6 in declaration order.

The methods deliberately pass through whatever the property holds. They do not decide whether a slot has traded, do not replace a missing flag with an empty string and do not skip a slot with no volume. The meaning of the flag text and of a zero price belongs to the feed, and I have no basis in this record for interpreting either. A caller that wants to leave out empty slots can test GetMatchVolume itself and apply its own rule.

C# allows any integer to be cast to an enum, so (DChartSevenPriceSlot)7 is a possible argument even though no member has that value. Returning 0 or null there would look like a real reading, so each method throws ArgumentOutOfRangeException naming the slot parameter. The System namespace the file already works with covers that exception, so no further import is needed. Existing callers cannot run into it, as they do not use these methods.

I keep each lookup directly below the delivery property of its own kind. Price, flag and volume each end with a BeingOver property, so someone changing one of those sees the matching switch next to it. The file header describes the record's contents, so it should also mention that the slots can be read by value and in which order; otherwise the order of the enum would look accidental when callers start to rely on it.

A test should give all twenty-one properties distinct values and check each of the seven slots through all three methods, because the likely mistake is a crossed line in one of the switches, and equal sample values would hide it. It should pin the order of the enum members, since iteration depends on it, and check that a value such as 7 throws from each method. Reassigning one property and reading it again by slot would confirm that the lookup follows the property and keeps no copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of seven price slots (three morning, three afternoon and one delivery slot),
  * each a closing price, a flag string and a match volume, and describes how such a feed is
- * requested. The request context builds newline-separated start and stop commands from its stock
+ * requested. Each slot can be read through its own properties or by a DChartSevenPriceSlot value,
+ * whose members are declared in the slot order given above.
+ * The request context builds newline-separated start and stop commands from its stock
  * code and contract month. Its two IsEqual overloads decide whether another request, or an
  * incoming DChartSevenPriceData record, belongs to the same subscription. Both overloads key on
  * the stock code and the contract month alone.
@@ -9,6 +11,18 @@
 using System;
 
 namespace Dorriren.Core {
+  /// <summary>7つの価格スロットを表す列挙型です。</summary>
+  public enum DChartSevenPriceSlot {
+    Morning1,
+    Morning2,
+    Morning3,
+    After1,
+    After2,
+    After3,
+    BeingOver
+  }
+
+
   /// <summary>リアルタイム最新T～T-3表示用のMdelデータクラスです。</summary>
   public class DChartSevenPriceData : DData {
     /// <summary>リフレッシュフラグを取得/設定します。</summary>
@@ -164,16 +178,61 @@
       set { mBeingOverClosingPrice = value; }
     }
 
+    /// <summary>指定されたスロットの終値を取得するメソッドです。</summary>
+    /// <param name="slot">取得するスロット</param>
+    public double GetClosingPrice( DChartSevenPriceSlot slot ) {
+      switch( slot ) {
+        case DChartSevenPriceSlot.Morning1: return Morning1ClosingPrice;
+        case DChartSevenPriceSlot.Morning2: return Morning2ClosingPrice;
+        case DChartSevenPriceSlot.Morning3: return Morning3ClosingPrice;
+        case DChartSevenPriceSlot.After1: return After1ClosingPrice;
+        case DChartSevenPriceSlot.After2: return After2ClosingPrice;
+        case DChartSevenPriceSlot.After3: return After3ClosingPrice;
+        case DChartSevenPriceSlot.BeingOver: return BeingOverClosingPrice;
+        default: throw new ArgumentOutOfRangeException( "slot" );
+      }
+    }
+
     /// <summary>納会終値フラグを取得/設定します。</summary>
     public string BeingOverClosingFlag {
       get { return mBeingOverClosingFlag; }
       set { mBeingOverClosingFlag = value; }
     }
 
+    /// <summary>指定されたスロットの終値フラグを取得するメソッドです。</summary>
+    /// <param name="slot">取得するスロット</param>
+    public string GetClosingFlag( DChartSevenPriceSlot slot ) {
+      switch( slot ) {
+        case DChartSevenPriceSlot.Morning1: return Morning1ClosingFlag;
+        case DChartSevenPriceSlot.Morning2: return Morning2ClosingFlag;
+        case DChartSevenPriceSlot.Morning3: return Morning3ClosingFlag;
+        case DChartSevenPriceSlot.After1: return After1ClosingFlag;
+        case DChartSevenPriceSlot.After2: return After2ClosingFlag;
+        case DChartSevenPriceSlot.After3: return After3ClosingFlag;
+        case DChartSevenPriceSlot.BeingOver: return BeingOverClosingFlag;
+        default: throw new ArgumentOutOfRangeException( "slot" );
+      }
+    }
+
     /// <summary>納会約定数量を取得/設定します。</summary>
     public double BeingOverMatchVolume {
       get { return mBeingOverMatchVolume; }
       set { mBeingOverMatchVolume = value; }
+    }
+
+    /// <summary>指定されたスロットの約定数量を取得するメソッドです。</summary>
+    /// <param name="slot">取得するスロット</param>
+    public double GetMatchVolume( DChartSevenPriceSlot slot ) {
+      switch( slot ) {
+        case DChartSevenPriceSlot.Morning1: return Morning1MatchVolume;
+        case DChartSevenPriceSlot.Morning2: return Morning2MatchVolume;
+        case DChartSevenPriceSlot.Morning3: return Morning3MatchVolume;
+        case DChartSevenPriceSlot.After1: return After1MatchVolume;
+        case DChartSevenPriceSlot.After2: return After2MatchVolume;
+        case DChartSevenPriceSlot.After3: return After3MatchVolume;
+        case DChartSevenPriceSlot.BeingOver: return BeingOverMatchVolume;
+        default: throw new ArgumentOutOfRangeException( "slot" );
+      }
     }
 
     /// <summary>更新時間を取得/設定します。</summary>
